Starting a building application makes the user manage the primary applicant by hand, and the screen lets the application lose its primary applicant without notice. If nobody ticks the box, the first applicant is not primary and Create refuses. If the primary applicant is deleted, the others stay non-primary and Create refuses again. A failed add also clears the current primary. While at least one applicant is listed, the application should always have exactly one primary applicant, so Create is refused only when there are no applicants at all.

Today the applet keeps the primary applicant in one place only. When an applicant is added in `OnAddApplicant` and its `IsPrimary` is already set, every applicant in `application.ContactLinks` is un-ticked first. Then `application.AddContactLink(applicant, false)` runs. Nothing else in the file looks after the primary flag. `OnCreate` finds out later through `GetPrimaryApplicant(ref primary).IsNoDataFound` and refuses with the `BldgStartApplication_NoPrimaryApplicant` text.

This leaves three ways to end up with no primary applicant while applicants are listed. The first is adding applicants without ticking any of them, which is the common case when there is a single applicant. The second is deleting the applicant that was primary: `OnDeleteApplicant` passes straight through to `DeleteApplicant` and reloads nothing about the flag. The third is a failed add. The un-ticking loop runs before `AddContactLink`, so when the link cannot be added, the old primary has already lost its tick and the new applicant is not in the list. In every case the user only learns of it on Create and has to go back and fix the list by hand.

I want one rule to hold at all times: while `ContactLinks` has applicants, exactly one of them is primary. An applicant ticked on adding takes the role. If nothing is ticked and there is no primary yet, the first applicant added takes it. If the primary is deleted, the first applicant left takes it.

With that rule, the refusal in `OnCreate` can only fire when there are no applicants at all. The message key and its wording stay as they are, because a missing primary applicant is still an accurate description. Only the doc comment above `OnCreate` needs to say that this now means no applicant was added.

Both the add and the delete paths need to ask which applicants are currently ticked. So I add a small private static helper that walks `application.ContactLinks` the same way the existing loop does and collects those with `IsPrimary` set into a `List<ICommonApplicant>`. That needs `System.Collections.Generic` among the usings. The add path uses the list two ways: its count tells whether a primary exists, and it holds the applicants to un-tick. The delete path only needs the count.

In `OnAddApplicant` I take the former primaries before adding. If the new applicant is not ticked and that list is empty, I tick it. I keep the result of `AddContactLink` on its own and un-tick the former primaries only when that add succeeded and the new applicant is primary. Only then is it added to the running result.

I deliberately test the add's own result rather than the combined one. The combined result also carries `SetComponentProperty`. If that part failed while the link was still added, as the present code allows, testing the combined result would leave two primaries. The rest of the method stays as it is: it still returns `result + ReloadApplicants() + NewApplicant()`, so a failed add still refreshes the grid and shows a fresh applicant, exactly as today. Because `NewApplicant` replaces the applicant shown, an automatic tick on a failed add leaves nothing behind.

I considered always ticking a lone applicant in `OnCreate` instead, just before `GetPrimaryApplicant`. That hides the state until the last moment. It also does nothing for the grid, which would keep showing no primary while the user works. Keeping the rule where the list changes means the grid always shows the truth.

For the delete path, `OnDeleteApplicant` now keeps the application in a local and calls `DeleteApplicant` with its `ContactLinks` and `ApplicantsGrid`, as before. If that fails, or a primary is still among the remaining applicants, it returns the result unchanged. Otherwise it ticks the first applicant it meets in `ContactLinks` and adds `ReloadApplicants()`, so the grid shows the new primary. With no applicants left it returns the plain result.

This relies on `DeleteApplicant` taking the deleted applicant out of `ContactLinks`, which it probably does since the grid is reloaded from that collection. That still has to be checked. If it only marked the link as deleted, the promotion could land on the deleted applicant.

Two examples show the difference. Suppose the user adds one applicant D without ticking the box and presses Create. Today D is listed but not primary, `GetPrimaryApplicant` finds no data, and Create is refused. Afterwards D is ticked when it is added, and Create stores the application.

Now suppose A (ticked) and B are listed and the user deletes A. Today only B remains, not primary, and Create is refused. Afterwards B becomes primary once A is deleted, and the reloaded grid shows it. Adding a third applicant C without a tick behaves the same before and after: A stays primary and C does not. Adding C with a tick moves the flag to C in both versions, but now only once C has actually been added.

Tests should pin down several cases. The first unticked applicant becomes primary. A second unticked one does not take the role. A ticked one takes it from the current primary. A rejected `AddContactLink` leaves the current primary ticked. Deleting the primary passes the role to the first remaining applicant. Deleting a non-primary applicant changes no flag. Deleting the last applicant leaves an empty list, and Create is then refused with the existing message.

The doc comments have to follow. The class summary says one applicant is "ticked primary", which is no longer the only way. The `OnAddApplicant` summary gains the automatic case. `OnCreate`'s refusal now amounts to having no applicant at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.UI.Web.Controls;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Starts a building application: its type, a description and its applicants, each added
-    /// through the contact control and one of them ticked primary. Create stores the application
+    /// through the contact control and one of them primary: the one ticked last, or else the first
+    /// one added. Deleting the primary applicant passes the role to the first applicant left, so
+    /// while there are applicants one of them is always primary. Create stores the application
     /// with its applicants and opens its viewer.
     /// </summary>
     public class BldgStartApplicationApplet : CDRStartApplicationAppletBase
@@ -54,6 +57,16 @@
             return Result.Success;
         }
 
+        /// <summary>The applicants of the application ticked primary.</summary>
+        private static List<ICommonApplicant> PrimaryApplicants(ICommonApplication application)
+        {
+            var primaries = new List<ICommonApplicant>();
+            foreach (ICommonApplicant applicant in application.ContactLinks)
+                if (applicant.IsPrimary)
+                    primaries.Add(applicant);
+            return primaries;
+        }
+
         /// <summary>A new applicant, shown empty in the contact control.</summary>
         private Result NewApplicant()
         {
@@ -61,7 +74,10 @@
             return AddChildAppletEx(null, m_ContactControl, "uccContact", m_COMPID_APPLICANT + ".Contact");
         }
 
-        /// <summary>Adds the applicant shown to the grid once the contact control has stored its contact.</summary>
+        /// <summary>
+        /// Adds the applicant shown to the grid once the contact control has stored its contact. An applicant
+        /// ticked primary takes the role once it is added; without a tick it is primary only if no other is.
+        /// </summary>
         public Result OnAddApplicant()
         {
             Result result = ValidateChildApplets();
@@ -70,22 +86,38 @@
             result = SetComponentProperty(m_COMPID_APPLICANT + ".Contact", GetDelegateProperty(FindChild(m_ContactControl), "PrimaryKey"));
             var application = CompList.GetById<ICommonApplication>(MainComponent);
             var applicant = CompList.GetById<ICommonApplicant>(m_COMPID_APPLICANT);
-            // One primary applicant: a later tick moves it.
-            if (applicant.IsPrimary)
-                foreach (ICommonApplicant other in application.ContactLinks)
+            // One primary applicant: a later tick moves it, and without a tick the first applicant added is primary.
+            var formerPrimaries = PrimaryApplicants(application);
+            if (!applicant.IsPrimary && formerPrimaries.Count == 0)
+                applicant.IsPrimary = true;
+            Result added = application.AddContactLink(applicant, false);
+            // The former primary keeps the role unless the new applicant is really added.
+            if (added.IsSuccess && applicant.IsPrimary)
+                foreach (ICommonApplicant other in formerPrimaries)
                     other.IsPrimary = false;
-            result += application.AddContactLink(applicant, false);
+            result += added;
             return result + ReloadApplicants() + NewApplicant();
         }
 
+        /// <summary>Deletes the applicant chosen in the grid; if it was the primary one, the first applicant left becomes primary.</summary>
         public Result OnDeleteApplicant()
         {
-            return DeleteApplicant(CompList.GetById<ICommonApplication>(MainComponent).ContactLinks, ApplicantsGrid);
+            var application = CompList.GetById<ICommonApplication>(MainComponent);
+            Result result = DeleteApplicant(application.ContactLinks, ApplicantsGrid);
+            if (!result.IsSuccess || PrimaryApplicants(application).Count > 0)
+                return result;
+            foreach (ICommonApplicant remaining in application.ContactLinks)
+            {
+                remaining.IsPrimary = true;
+                return result + ReloadApplicants();
+            }
+            return result;
         }
 
         /// <summary>
         /// Stores the application with its applicants and opens its viewer; once the viewer closes,
-        /// a new application is started. Without a type or a primary applicant it is refused.
+        /// a new application is started. Without a type or a primary applicant it is refused; as one applicant
+        /// is always primary while there are any, the latter means that no applicant was added.
         /// </summary>
         public Result OnCreate()
         {
